Switching the animation implementation while the game runs loses the character's animation parameters. The old back end is shut down and a new one takes its place, but nothing hands over the group, skill id, blend id, speed, height, pitch or riding values. The character drops to whatever the new back end starts with until game code happens to set each value again.

After a switch, all seven parameters should read the same as just before it, from the first frame the new back end advances. If a switch fails, the values should not be lost, and should come back once a later switch succeeds.

When the selected mode changes, Update calls Shutdown on the old back end and sets m_AnimImpl to null. Once the replacement exists, the dispatcher is re-initialized against it, AnimId and BlendId are registered again as collected parameters, and PostInitialize runs. None of those steps moves a parameter value. Recomputing the hashes, as HashParameters does from names such as "Riding", only tells the component how to address a parameter in the new back end, not what it held in the old one.

This matters because callers set these values when something changes, not necessarily every frame. Game code sets GroupId once for a stance and PlaySkill once for a skill. A character with GroupId 7 and Speed 0.5 that is switched today ends up on a fresh back end that was never told either number, so it most likely reads 0 for both. With the new lines, KeepParameters stores 7 and 0.5 before Shutdown, RestoreParameters writes them after PostInitialize, and both read back as before.

The values have to be read before Shutdown, since a closed back end cannot be trusted to answer. They also have to be read while the hash fields still belong to the old back end, because the hashes come from each back end's own StringToHash. Reading through GroupId, Speed and the other typed properties at that point pairs the old hashes with the old object. Writing through the same properties after the hashes are recomputed pairs the new ones with the new object, so the values can move even if the two back ends hash names differently.

I restore after PostInitialize instead of right after the hashes are computed. PostInitialize finishes the setup and may well put parameters into a starting state, which would wipe an earlier write. Restoring there is still early enough, because the refresh of the current animation comes after this block in the same Update. The new back end therefore takes its first step with the carried values, and no frame shows the defaults.

Plain local variables in Update would be shorter, but they lose the values when the new back end cannot be set up. Suppose GroupId is 7, the switch to the other mode fails, and the user then selects the first mode again. With locals, the 7 is gone after the first attempt. With a nullable field it waits in m_KeptValues, and the next successful setup writes it. The second attempt must not overwrite it with readings from a back end that never came up, so KeepParameters only reads when IsInit is true.

RestoreParameters clears m_KeptValues before it writes, so each set of values is used once. If the very first back end is created in Update, nothing has been kept, the method returns at once, and that path behaves as it does now. A later successful switch takes its own fresh reading, so old values cannot resurface. One consequence I accept is that anything written to a back end that failed to initialize is overridden by the kept values on recovery, since the last reading from a working back end is the safer one.

AnimId deserves some thought, since it is a request more than a steady state. I carry it with the rest: if PlaySkill(5) lands just before the switch and has not been picked up, dropping the 5 would swallow the skill. Once a skill has begun, the id is probably already cleared to -1, and carrying -1 starts nothing. With event filtering set to None that clearing probably does not happen, so the id may be handed over again; that still has to be checked in play.

A test should set all seven parameters to distinct non-default values, change the mode, run one Update and read the same values back, including a pending AnimId. A second should make the middle of three back ends fail to initialize and check that GroupId 7 survives to the third. A third should create the first back end through Update and confirm that no parameter is written.

@@ -118,6 +118,18 @@
         #endregion
 
         /// <summary>
+        /// Values read from a replaced back end, held until a new one is set up; null when none wait.
+        /// </summary>
+        private ParameterValues? m_KeptValues = null;
+
+        private struct ParameterValues
+        {
+            public int groupId, animId, blendId;
+            public float speed, height, pitch;
+            public bool riding;
+        }
+
+        /// <summary>
         /// Starts a skill only by writing its id into the AnimId parameter; any playback that
         /// follows is driven by the back end.
         /// </summary>
@@ -279,6 +291,37 @@
             m_RidingHash = m_AnimImpl.StringToHash("Riding");
         }
 
+        private void KeepParameters()
+        {
+            // A back end that failed to initialize has nothing worth reading, so values kept from
+            // an earlier one stay in place.
+            if (m_AnimImpl.IsInit())
+            {
+                m_KeptValues = new ParameterValues
+                {
+                    groupId = GroupId, animId = AnimId, blendId = BlendId,
+                    speed = Speed, height = Height, pitch = Pitch, riding = Riding
+                };
+            }
+        }
+
+        private void RestoreParameters()
+        {
+            if (!m_KeptValues.HasValue)
+            {
+                return;
+            }
+            var values = m_KeptValues.Value;
+            m_KeptValues = null;
+            GroupId = values.groupId;
+            AnimId = values.animId;
+            BlendId = values.blendId;
+            Speed = values.speed;
+            Height = values.height;
+            Pitch = values.pitch;
+            Riding = values.riding;
+        }
+
         protected override void Start()
         {
             // 动画实现初始化后处理
@@ -318,6 +361,8 @@
                 // 关闭原来的动画实现对象
                 if (m_AnimImpl != null)
                 {
+                    // Read while the cached hashes still belong to the old back end.
+                    KeepParameters();
                     // The old back end is shut down before a new one is created in its place.
                     m_AnimImpl.Shutdown();
                     m_AnimImpl = null;
@@ -337,6 +382,8 @@
                 m_EventDispatcher.AddCollectParam(m_AnimIdHash, ParamType.Int);
                 m_EventDispatcher.AddCollectParam(m_BlendIdHash, ParamType.Int);
                 m_AnimImpl.PostInitialize();
+                // Written last, so that back-end setup cannot overwrite the carried values.
+                RestoreParameters();
             }
 
             // 先刷新当前的动画
